The rules for connection status in BaseApiCollectionWithHealth are written out several times. The step that stores a new status and raises both events appears in three places, the two constructors repeat the same setup, and the health loop mixes the request, the failure handling, the notification and the wait in one long body. A maintainer who adjusts one copy can easily miss another. Please simplify the class so that each rule is stated once and the loop reads as check, notify, wait. Statuses, events, intervals, exceptions and public members must stay as they are for callers and derived classes.

The job of this class is to keep one connection status and tell subscribers when it changes. That rule should exist once, yet I find it three times: in ReportSuccess, in the successful path of HealthCheckLoopAsync, and in its general catch block. Each copy compares _currentStatus with the new value, assigns it, calls FireEvent and then calls FireEventAsync. The copies agree today, but nothing keeps them in agreement.

There is one real difference between them. ReportSuccess discards the task from FireEventAsync, because it is a synchronous method and should not block on a subscriber, while the loop awaits that task before it waits for the next check. Any shared form has to leave that choice to the caller. So I want a method that returns the task, SetStatusAsync, which ReportSuccess can discard and the loop can await.

SetStatusAsync does not need to be async itself. When the status is unchanged it returns Task.CompletedTask; otherwise it assigns the field, fires the synchronous event and returns the task from FireEventAsync. The order of assignment, synchronous event and asynchronous event is what all three copies have now. In ReportSuccess the asynchronous handler still begins running on the calling thread up to its first incomplete await, because FireEventAsync is still called directly.

With one caller left, the parameters of the two event helpers lose their purpose. Every present call passes HealthStatusChanged or HealthStatusChangedAsync as the handler and this as the sender, so the arguments carry no information. I make both helpers instance methods that take only the status. Each copies its event into a local first, so the null check and the invocation see the same delegate. That matters most in FireEvent, where the invocation happens later on the thread pool.

The constructors are the second piece of duplication. Both build the URL, default the policy, create the HttpClient, set the status to Disconnected and create the semaphore and the cancellation source. The only difference is _apis: the longer constructor sets it to the given dictionary or an empty one, and the shorter leaves it alone. Chaining the longer one to the shorter expresses exactly that. The chained call passes a string first, so it cannot bind to the overload that takes a dictionary.

The shorter constructor must go on leaving _apis unset. Assigning an empty dictionary there would look tidier, but it would change what a derived class starts with, and this work is not meant to do that. LockApiCollectionWithHealth and PayamakApiCollectionWithHealth both derive from this class and call Start themselves, so signatures and construction results have to hold. I keep both parameter lists and their optional policy untouched.

UpdateConfiguration contains the same URL and policy assignments as the constructors, so the shorter constructor can call it. It is not virtual, so calling it during construction runs no derived code. Since it becomes the only place that builds the URL, I also unfold the dense expression into two checks and a concatenation. A null baseAddress is still reported before a null healthEndpointPath, with the same parameter names, and neither field is assigned if either check throws.

The loop is the third problem. It holds an initial interval that is always overwritten before use, a cancellation test that directly repeats the while condition, and two separate try statements whose cancellation handlers both just break. The failure path also chooses UnhealthyInterval by itself, although that is simply the interval for a Disconnected result. Once a check yields a status, the notification and the interval both follow from it.

So I move the request into CheckHealthAsync, which returns the status. It sends the GET, reads the body, stores the parsed health and derives the result from IsSuccessStatusCode. Its catch logs the exception, clears _lastHealth and returns Disconnected. I considered extracting only the status step and leaving the loop otherwise alone, but then the interval rule would still be written twice and the two cancellation handlers would remain.

Cancellation needs care. The present general catch sits after a catch for OperationCanceledException, so cancellation is neither logged nor treated as a failed check. In CheckHealthAsync an exception filter keeps that separation: the cancellation passes through to a single handler around the whole loop, which also covers the wait. An HttpClient timeout surfaces as the same exception family and ends the loop today; it still does. That may deserve its own discussion, but changing it here would hide a behaviour change inside a simplification.

Take a collection that is Connected when the endpoint answers 503 with a body that parses. Under the present lines newStatus is Disconnected, _lastHealth holds the parsed object, both events are raised with Disconnected, and the interval is UnhealthyInterval. Under the new lines CheckHealthAsync stores the same object and returns Disconnected, SetStatusAsync sees a different value and raises both events, and the loop picks UnhealthyInterval. The health object is still stored before any subscriber is told.

Now take a 200 answer whose body makes FromJson throw, again starting from Connected. At present the general catch logs, sets _lastHealth to null, moves the status to Disconnected with both events, and selects UnhealthyInterval. In the new form the catch in CheckHealthAsync logs, clears _lastHealth and returns Disconnected, and the shared steps do the rest. If the status was already Disconnected, neither form raises anything, and both wait for the unhealthy interval.

One narrow corner does shift. FireEventAsync logs what a handler throws; if that logging call itself threw after a successful check, the exception would now leave the loop directly, where today it reaches the general catch. That catch begins with the same logging call, so it would most likely throw again and end the loop anyway. I accept this, since keeping notification inside the failure handling would only preserve a path that treats a broken logger as a failed health check.

Tests should pin the observable contract. With a local endpoint, I would check the 503 case and the unparseable 200 case for status, LastHealth and exactly one raising of each event, and a repeated identical result for none. An asynchronous handler that has not finished should hold back the next check but not the return of ReportSuccess. Construction should cover a null address, a null path, a null dictionary giving an empty Apis, and the shorter constructor leaving Apis null. Cancelling during a request should end the loop with no event.

@@ -52,14 +52,15 @@
 		/// Runs the synchronous handler on the thread pool without awaiting it, so a slow handler
 		/// cannot hold up the health loop; its exceptions are logged.
 		/// </summary>
-		private static void FireEvent(Action<object, EnConnectionState> handler, EnConnectionState status, object sender)
-		{
+		private void FireEvent(EnConnectionState status)
+		{
+			var handler = HealthStatusChanged;
 			if (handler == null) return;
 			_ = Task.Run(() =>
 			{
 				try
 				{
-					handler.Invoke(sender, status);
+					handler.Invoke(this, status);
 				}
 				catch (Exception ex)
 				{
@@ -72,17 +73,32 @@
 		/// Awaits the asynchronous handler and logs any exception instead of passing it to the
 		/// loop.
 		/// </summary>
-		private static async Task FireEventAsync(Func<object, EnConnectionState, Task> handler, EnConnectionState status, object sender)
-		{
+		private async Task FireEventAsync(EnConnectionState status)
+		{
+			var handler = HealthStatusChangedAsync;
 			if (handler == null) return;
 			try
 			{
-				await handler(sender, status);
+				await handler(this, status);
 			}
 			catch (Exception ex)
 			{
 				WebErrorLog.Instance.StartLog(ex);
 			}
+		}
+
+		/// <summary>
+		/// Stores the status and raises both events, but only when it differs from the current
+		/// one. The returned task completes when the asynchronous handler has finished, so the
+		/// caller decides whether to wait for it.
+		/// </summary>
+		private Task SetStatusAsync(EnConnectionState newStatus)
+		{
+			if (_currentStatus == newStatus) return Task.CompletedTask;
+
+			_currentStatus = newStatus;
+			FireEvent(newStatus);
+			return FireEventAsync(newStatus);
 		}
 
 		public EnConnectionState CurrentStatus => _currentStatus;
@@ -90,33 +106,30 @@
 		public IReadOnlyDictionary<string, object> Apis => _apis;
 
 		public BaseApiCollectionWithHealth(Dictionary<string, object> apis, string baseAddress, string healthEndpointPath, HealthCheckPolicy policy = null)
+			: this(baseAddress, healthEndpointPath, policy)
 		{
 			_apis = apis ?? new Dictionary<string, object>();
-			_healthEndpointUrl = (baseAddress ?? throw new ArgumentNullException(nameof(baseAddress))) + (healthEndpointPath ?? throw new ArgumentNullException(nameof(healthEndpointPath)));
-			_policy = policy ?? new HealthCheckPolicy();
+		}
+
+		public BaseApiCollectionWithHealth(string baseAddress, string healthEndpointPath, HealthCheckPolicy policy = null)
+		{
+			UpdateConfiguration(baseAddress, healthEndpointPath, policy);
 			_httpClient = new HttpClient();
 			_currentStatus = EnConnectionState.Disconnected;
 			_delayResetSignal = new SemaphoreSlim(0);
 			_cts = new CancellationTokenSource();
 		}
 
-		public BaseApiCollectionWithHealth(string baseAddress, string healthEndpointPath, HealthCheckPolicy policy = null)
-		{
-			_healthEndpointUrl = (baseAddress ?? throw new ArgumentNullException(nameof(baseAddress))) + (healthEndpointPath ?? throw new ArgumentNullException(nameof(healthEndpointPath)));
-			_policy = policy ?? new HealthCheckPolicy();
-			_httpClient = new HttpClient();
-			_currentStatus = EnConnectionState.Disconnected;
-			_delayResetSignal = new SemaphoreSlim(0);
-			_cts = new CancellationTokenSource();
-		}
-
 		/// <summary>
 		/// The loop reads the URL and the policy again on every pass, so a change here takes effect
 		/// on the next check and needs no restart.
 		/// </summary>
 		public void UpdateConfiguration(string baseAddress,string healthEndpointPath,HealthCheckPolicy policy = null)
 		{
-			_healthEndpointUrl = (baseAddress ?? throw new ArgumentNullException(nameof(baseAddress))) + (healthEndpointPath ?? throw new ArgumentNullException(nameof(healthEndpointPath)));
+			if (baseAddress == null) throw new ArgumentNullException(nameof(baseAddress));
+			if (healthEndpointPath == null) throw new ArgumentNullException(nameof(healthEndpointPath));
+
+			_healthEndpointUrl = baseAddress + healthEndpointPath;
 			_policy = policy ?? new HealthCheckPolicy();
 		}
 
@@ -146,83 +159,65 @@
 
 			// The events fire only on a change of status, but the release below happens on every
 			// success so that the next wait is cut short.
-			if (_currentStatus != EnConnectionState.Connected)
-			{
-				_currentStatus = EnConnectionState.Connected;
-				FireEvent(HealthStatusChanged, EnConnectionState.Connected, this);
-				_ = FireEventAsync(HealthStatusChangedAsync, EnConnectionState.Connected, this);
-			}
+			_ = SetStatusAsync(EnConnectionState.Connected);
 
 			_delayResetSignal.Release();
 		}
 
 		private async Task HealthCheckLoopAsync(CancellationToken token)
 		{
-			TimeSpan interval = _policy.UnhealthyInterval;
-
-			while (!token.IsCancellationRequested)
-			{
-				try
+			try
+			{
+				while (!token.IsCancellationRequested)
 				{
-					if (token.IsCancellationRequested) break;
-
-					var response = await _httpClient.GetAsync(_healthEndpointUrl, token);
-
-					// The status depends only on the HTTP status code; the body is parsed in
-					// either case.
-					EnConnectionState newStatus = response.IsSuccessStatusCode
-						? EnConnectionState.Connected   
-						: EnConnectionState.Disconnected;
-
-					var responseString = await response.Content.ReadAsStringAsync();
-
-					// If parsing throws, the catch block below sets the status to Disconnected
-					// even when the HTTP call succeeded.
-					var apiHealth = Json.FromJson<ApiHealth>(responseString);
-					_lastHealth = apiHealth;
-					
-					if (_currentStatus != newStatus)
-					{
-						_currentStatus = newStatus;
-						FireEvent(HealthStatusChanged, newStatus, this);
-						// Synchronous handlers run without being awaited, while the asynchronous
-						// handler is awaited before the loop moves on to its wait.
-						await FireEventAsync(HealthStatusChangedAsync, newStatus, this);
-					}
-
-					interval = newStatus == EnConnectionState.Connected
+					var newStatus = await CheckHealthAsync(token);
+
+					// Synchronous handlers run without being awaited, while the asynchronous
+					// handler is awaited before the loop moves on to its wait.
+					await SetStatusAsync(newStatus);
+
+					var interval = newStatus == EnConnectionState.Connected
 						? _policy.HealthyInterval
 						: _policy.UnhealthyInterval;
-				}
-				catch (OperationCanceledException)
-				{
-					// Cancellation ends the loop without raising a status change.
-					break;
-				}
-				catch (Exception ex)
-				{
-					WebErrorLog.Instance.StartLog(ex);
-					// After a failed check, LastHealth reads null until a later check succeeds.
-					_lastHealth = null;
-					if (_currentStatus != EnConnectionState.Disconnected)
-					{
-						_currentStatus = EnConnectionState.Disconnected;
-						FireEvent(HealthStatusChanged, EnConnectionState.Disconnected, this);
-						await FireEventAsync(HealthStatusChangedAsync, EnConnectionState.Disconnected, this);
-					}
-
-					interval = _policy.UnhealthyInterval;
-				}
-
-				
-				try
-				{
+
 					await WaitWithResetAsync(interval, token);
 				}
-				catch (OperationCanceledException)
-				{
-					break;
-				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation, during the check or the wait, ends the loop without raising a
+				// status change.
+			}
+		}
+
+		/// <summary>
+		/// Sends one request to the health URL, stores the parsed ApiHealth and returns the
+		/// resulting status. A failed check is logged and returns Disconnected; only cancellation
+		/// is passed on to the loop.
+		/// </summary>
+		private async Task<EnConnectionState> CheckHealthAsync(CancellationToken token)
+		{
+			try
+			{
+				var response = await _httpClient.GetAsync(_healthEndpointUrl, token);
+				var responseString = await response.Content.ReadAsStringAsync();
+
+				// If parsing throws, the catch block below returns Disconnected even when the
+				// HTTP call succeeded.
+				_lastHealth = Json.FromJson<ApiHealth>(responseString);
+
+				// The status depends only on the HTTP status code; the body is parsed in
+				// either case.
+				return response.IsSuccessStatusCode
+					? EnConnectionState.Connected
+					: EnConnectionState.Disconnected;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				WebErrorLog.Instance.StartLog(ex);
+				// After a failed check, LastHealth reads null until a later check succeeds.
+				_lastHealth = null;
+				return EnConnectionState.Disconnected;
 			}
 		}
 
